The reload command (129) does not leave the service in the state it was in. If it fails after the old capture is stopped, the sensor stays up but captures nothing, with half the new settings in effect. If the service is paused, a reload quietly starts capturing again. A reload also forgets the "s" command line switch, so dropped-packet statistics follow the profile. A failed reload should keep the previous settings and resume the previous capture, a paused service should stay paused until continued, and "s" should survive. Operators must be able to trust a reload on a live sensor.

The reload branch of OnCustomCommand works directly on the live fields. It assigns the freshly read settings to _settings, stops devcap, overwrites devcap with a new CaptureDevices, then calls ChooseInterfaces and StartCapture. The comment above it admits the consequence: a failure is logged and everything done up to that step stays in effect. For a sensor that is the wrong result, because the service still looks healthy while nothing is being captured.

Take a running service whose profile now contains something ChooseInterfaces rejects with an exception. Under the present lines _settings already holds the new values, the old devices are stopped, and devcap points at a new object that never started. Capture is off until someone repairs the profile and reloads. With the new lines the exception still reaches the same handler, but by then the previous devices are started again, and devcap and _settings still refer to what was in use before the command.

The second fault is about pausing. OnPause only calls devcap.StopCapture and OnContinue only calls devcap.StartCapture, so nothing records that the service is paused. Reload ends with an unconditional StartCapture. Pause followed by command 129 therefore gives a service that is nominally paused and actually capturing, and the later continue calls StartCapture on devices that are already started. I need a small piece of state, _paused, which reload can consult.

I set _paused after the stop in OnPause and clear it after the start in OnContinue, not before. If StopCapture throws, the pause has not really happened and the flag should not claim it has; the same holds the other way round for continue. With the flag in place, pause then reload builds the new devices and chooses their interfaces but leaves them idle, and continue starts the new ones, since devcap already points at them.

The third fault is in how settings are read. ReadSettings forces ShowDroppedPackets to true when "s" is among the command line arguments, but reload calls Settings.ReadSettings directly and skips that step. With "s" given and a profile that says false, the value is true after start and false after a reload. I move the read and the override into one LoadSettings method that takes the profile name, and both paths use it. Reload keeps passing _settings.Profile, so which profile is reread does not change.

For the failure case the tempting alternative is to build and choose the new devices first and stop the old ones only once that succeeds. That shortens the gap in capture, but it relies on two CaptureDevices objects being prepared side by side on the same interfaces, and I would have to check that elsewhere. Keeping the present order and restarting the old object on failure relies on something the service already does: pause and continue stop and restart the same object. So SwitchCapture stops, builds, chooses and starts as today, and only assigns devcap and _settings at the end.

A failure inside the new object's StartCapture needs care, because some interfaces may probably be open by then. If I simply restarted the old devices, the half-started object would be unreferenced and might keep capturing alongside them. RestoreCapture therefore stops the failed object first, when there is one, and starts the previous devices in a finally block so that a throwing stop cannot prevent the restart. Any exception from the restoring itself is logged there and goes no further, so the original reason for the failed reload is still what the caller of SwitchCapture receives. When paused, no restoring is needed, because the old devices were idle anyway.

Some cases stay as they are. If reading the profile throws, nothing has been stopped yet, and the old capture simply carries on. If stopping the old devices throws, no restart is attempted, since their state is then unknown. If devcap is still null, the call to StopCapture fails and is logged as now; the one difference is that _settings is no longer replaced in that case, which agrees with the rule that a failed reload changes nothing. A pause arriving in the middle of a reload could still be missed; that overlap exists today and I leave it alone.

The tests subclass SensorService, send commands through OnCustomCommand, pause and continue it, and reach private fields by name through reflection. So devcap and _settings keep their names and types, and the signatures of the overridden methods do not move. The successful path for a running service ends as before, with a new object in devcap, capture started and "Settings refreshed." logged.

Tests should pin down three things. After a reload that throws while building or choosing, devcap and _settings are the same references as before and the old devices are capturing. After pause and a successful reload, devcap is a new object that has not been started, and continue starts it. And with "s" among the process arguments, ShowDroppedPackets is still true after command 129, even when the profile says false; that one probably needs a separate process, because the arguments come from the environment.

@@ -33,6 +33,10 @@
         ApplicationLicense LicenseSource;
         Task _task;
         CancellationTokenSource _cts;
+        /// <summary>
+        /// True between a successful pause and the next successful continue.
+        /// </summary>
+        bool _paused;
         string profile = String.Empty;        
 
         /// <summary>
@@ -50,13 +54,19 @@
 
         private void ReadSettings()
         {
-            _settings = Settings.ReadSettings(profile);
+            _settings = LoadSettings(profile);
+        }
+
+        private Settings LoadSettings(string profileName)
+        {
+            Settings settings = Settings.ReadSettings(profileName);
             // Passing "s" on the command line turns on the dropped-packet statistics output,
             // whatever the profile says.
             if (Array.Exists(Environment.GetCommandLineArgs(), item => item == "s"))
             {
-                _settings.ShowDroppedPackets = true;
-            }
+                settings.ShowDroppedPackets = true;
+            }
+            return settings;
         }
 
 
@@ -126,22 +136,70 @@
             {
                 try
                 {
-                    // Reload order: reread the settings under the stored profile, stop the old
-                    // capture, build new devices, choose interfaces and start. A failure at any
-                    // step is logged, and everything done up to that step stays in effect.
-                    _settings = Settings.ReadSettings(_settings.Profile);
-                    devcap.StopCapture();
-                    devcap = new CaptureDevices(_settings);
-                    devcap.ChooseInterfaces();
+                    // The settings are reread under the stored profile. A failure at any step is
+                    // logged, and the previous settings and devices stay in use.
+                    SwitchCapture(LoadSettings(_settings.Profile));
+                    LogWriter.WriteEvent("Settings refreshed.", EventLogEntryType.Information);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteEvent(ex.Message, EventLogEntryType.Error);
+                }
+            }
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Stops the current devices and replaces them with ones built from the given settings.
+        /// devcap and _settings change only when every step has succeeded.
+        /// </summary>
+        private void SwitchCapture(Settings settings)
+        {
+            CaptureDevices next = null;
+            devcap.StopCapture();
+            try
+            {
+                next = new CaptureDevices(settings);
+                next.ChooseInterfaces();
+                // While paused, the new devices wait for OnContinue to start them.
+                if (!_paused)
+                {
+                    next.StartCapture();
+                }
+            }
+            catch (Exception)
+            {
+                if (!_paused)
+                {
+                    RestoreCapture(next);
+                }
+                throw;
+            }
+            devcap = next;
+            _settings = settings;
+        }
+
+        private void RestoreCapture(CaptureDevices failed)
+        {
+            try
+            {
+                try
+                {
+                    // The failed devices may have been started in part.
+                    if (failed != null)
+                    {
+                        failed.StopCapture();
+                    }
+                }
+                finally
+                {
                     devcap.StartCapture();
-                    LogWriter.WriteEvent("Settings refreshed.", EventLogEntryType.Information);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteEvent(ex.Message, EventLogEntryType.Error);
-                }
-            }
-            base.OnCustomCommand(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteEvent(ex.Message, EventLogEntryType.Error);
+            }
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -152,12 +210,14 @@
         protected override void OnContinue()
         {
             devcap.StartCapture();
+            _paused = false;
             base.OnContinue();
         }
 
         protected override void OnPause()
         {
             devcap.StopCapture();
+            _paused = true;
             base.OnPause();
         }
 
